The realtime chromatogram screen always offers both the pause and the resume function key, whether the trace is running or already stopped. Zooming in also pauses the live view, and nothing on the function keys tells the operator this has happened, so a frozen trace can pass for a live one. Please have the function keys reflect the current state: offer pause only while the view is running and resume only while it is paused, including after a zoom in. The settings key should stay available in both states, and the existing keys should keep doing what they do now.

The function key row on this screen is fixed. UpdateFunctionKeys gives F3, F4 and F5 their texts and then calls ShowFunctionKeys with true in the third, fourth and fifth positions, so all three are visible whenever the settings editor is closed. F3 calls Pause on the view and F4 calls Resume, and neither has any effect on which keys are displayed. An operator looking at the row cannot tell which of the two would do anything at that moment.

The more awkward case is F9. It calls Pause before ZoomIn, and the comment there says that zooming out and full view do not pause. So a key whose purpose is magnification also stops the live trace, and the row looks exactly as it did before. On an analyzer screen that matters, because a stopped chromatogram still looks like a chromatogram. The underlying cause is that the screen never remembers that it has asked the view to pause, so UpdateFunctionKeys has nothing to base a choice on.

I want a boolean on the screen that records the last request, with UpdateFunctionKeys choosing between F3 and F4 from it. Asking the view for its state would be neater, but I only know it here through calls such as Pause and Resume, and I don't want to lean on a property I would have to assume. The flag starts false, which fits a screen that begins with a running view, and since LocalHMIForm constructs a new RealtimeChromScreen for the RealtimeChrom state, each such construction begins with pause on offer.

The three keys that change the state should go through one private method. If F3, F4 and F9 each set the flag and refreshed the row themselves, it would be easy for one of them to drift, and F9 is precisely the one that gets forgotten. The method calls Pause or Resume first and records the state afterwards, so an exception from the view leaves the flag and the keys as they were.

Take a running view and press F9. Today Pause and ZoomIn run, and the visibility arguments remain true, true, true for F3, F4 and F5. With the flag they become false, true, true: the pause key disappears, the resume key appears, and that is the operator's cue that the trace is frozen. Pressing F4 then calls Resume, and the arguments go to true, false, true. Pressing F3 on a running view gives the same row as F9, just without the zoom.

Repeated keys need a little care. Zooming in twice sends Pause twice today, and I keep that, so the view receives the same calls as before. Only the refresh of the row is skipped when the state has not changed, because UpdateFunctionKeys also redoes the top texts, the screen keys and the sizing, which is needless work on every zoom step. A hidden key isn't refused either: if F4 still arrives while the view is running, Resume is called as it is now. That leaves a way out should the flag and the view ever disagree.

The settings editor should fit in without special handling. The key texts and visibility are set only while the property grid is null, so the next refresh after the grid is gone picks the right key from the flag. One thing still has to be checked: whether giving the view new settings makes it resume by itself. If it does, the row would offer resume for a running view until F4 is pressed, which is harmless but worth knowing. The comment in UpdateFunctionKeys that says F3, F4 and F5 are left visible stops being true and has to be reworded.

A test should pin down the row after each transition: pause offered at the start, resume after F3, resume after F9 from a running view, pause again after F4, and F5 present throughout. It should also confirm that a second F9 still zooms and leaves resume on offer, and that F10 and F11 leave the choice of key alone.

@@ -27,6 +27,12 @@
         /// </summary>
         PropertyGrid _propertyGrid;
 
+        /// <summary>
+        /// True after this screen has paused the live view, by the pause key or by zooming in, until
+        /// it is resumed. UpdateFunctionKeys uses it to choose between the pause and resume keys.
+        /// </summary>
+        bool _paused;
+
         bool firsttime;
 
 
@@ -103,7 +109,8 @@
         protected override void UpdateFunctionKeys()
         {
             // Screen buttons and their texts are refreshed on every call; function keys are set
-            // only when the settings editor is closed, leaving keys F3, F4 and F5 visible.
+            // only when the settings editor is closed, leaving F5 visible together with F3 while
+            // the view is running or F4 while it is paused.
             ShowAllTopTexts(false);
             ShowScreenKeys(true, true, true);
             onresize();
@@ -118,7 +125,32 @@
                 SetFunctionKeyText(Keys.F4, _screenID, 19);
                 SetFunctionKeyText(Keys.F5, _screenID, 18);
 
-                ShowFunctionKeys(false, false, true, true, true, false, false, false);
+                // Only the key that changes the current state is offered: F3 pauses a running view
+                // and F4 resumes a paused one.
+                ShowFunctionKeys(false, false, !_paused, _paused, true, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the live view and offers the function key for the opposite action.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            // The view is always told, even if the state is unchanged.
+            if (paused)
+            {
+                _chromview.Pause();
+            }
+            else
+            {
+                _chromview.Resume();
+            }
+
+            // The keys need a refresh only when the state really changes.
+            if (_paused != paused)
+            {
+                _paused = paused;
+                UpdateFunctionKeys();
             }
         }
 
@@ -167,12 +199,12 @@
                 {
                     case Keys.F3:
                         // Pause Chromatogram
-                        _chromview.Pause();
+                        SetPaused(true);
                         processed = true;
                         break;
                     case Keys.F4:
                         // Resume chromatogram operation
-                        _chromview.Resume();
+                        SetPaused(false);
                         processed = true;
                         break;
                     case Keys.F5: //Set up
@@ -189,7 +221,7 @@
                     case Keys.F9:
                         // Zooming in pauses the live view first; zooming out and full view do not
                         // pause.
-                        _chromview.Pause();
+                        SetPaused(true);
                         _chromview.ZoomChart.ZoomIn();
                         processed = true;
                         break;
